The boss icon setup ties each icon to its boss by a hand-typed number that has to agree with the order of the boss list. Inserting or reordering a boss would silently give several bosses the wrong icon. The same placement, rotation and size values are also repeated for nearly every shape, so a small layout adjustment means many matching changes. Rework the setup so each icon is tied to its boss by name and the common layout is stated once. All eight icons must keep their present shapes, offsets and inner rings, and existing callers must work unchanged.

GenerateInfo builds the icon table by stepping a local counter through literal values from 0 to 7. At each step it creates an IconInfo at that position and fills in its contours. The only link between a number and a boss is the comment that spells out the enum order, from 0 Dasher to 7 Sudden. The table is sized from BossName.Count, so its length follows the enum, but the positions inside it do not.

That mismatch is the real weakness. Suppose someone inserts a new boss between Hanger and Swapper. The table grows to nine entries, yet the block with the literal 3 still writes the swapper circle at index 3, which now belongs to the newcomer. Swapper moves to 4 and gets the diamond meant for ShadowSnake, Bomberman moves to 6 and gets the sun shape, and Sudden at 8 has no entry at all. Nothing fails at compile time, and the wrong pictures are easy to miss.

The second problem is repetition. There are nine contours in the method, and every one of them sets its local position to Vector3.up times 0.2. Six circles are turned by 60 degrees, and both rounded quads are scaled to 0.8. Moving the heads slightly means finding nine matching assignments, and missing one leaves a single icon out of line with the others. The values that really differ between bosses, such as five segments or a 0.04 corner radius, are hard to pick out among the ones that do not.

I want each icon stored under its BossName. A small private helper, AddBossIcon, takes the boss, the outer contour and the inner contour, creates the IconInfo and writes it at GetBossIndex(bossName). PlayCountDown already addresses its extra-action arrays through GetBossIndex with BossName.Hanger, so this follows a convention that the program uses elsewhere. The helper returns the entry it stores, because Hanger and Sun still need to set offsets on it.

A lighter option is to keep the counter and write i = (int)BossName.Swapper in place of the number. That cures the ordering problem, but it leaves the mutable counter and all the repeated geometry behind. Each block would still have to remember to update the counter before touching the table, and a forgotten update would overwrite the previous boss. Passing the name straight to the storing call removes that kind of slip as well.

For the shapes I add two more helpers. CreateCircleContour takes a radius, a segment count and an angle, while CreateQuadContour takes a width, a height and a corner radius. The shared position, the 60 degree turn and the quad scale become named static fields beside defaultSkullRadius. I keep circles and quads apart because they set different properties, and one general builder would need arguments that mean nothing for one shape or the other.

Taking Bomberman as an example, the present lines set i to 5 and create a circle with radius 0.32 and five segments, placed at 0.2 up and turned 72.5 degrees. The entry lands at index 5. With the new lines, CreateCircleContour receives defaultSkullRadius, 5 and 72.5F, and AddBossIcon stores the result at the index of BossName.Bomberman, which is also 5 with today's enum. The inner contour is passed as null, matching the present block, which never assigns one.

Sun is the case with the most special handling. Today its quad is 0.82 by 0.6 with a 0.1 corner radius, and then both lower corners are set to half the width, 0.41. The helper assigns cornerRadius first and returns before the lower corners are touched, so the specific radii still come after the general one. That order is worth keeping, since a general corner setter could plausibly reset the individual corners. The head offset of 0.03 down and the bones offset of 0.32 down are then set on the returned entry.

Dasher and Snake need some care. Snake deliberately uses the very same outer contour object as Dasher and has no inner contour. I keep the skullOutContour local and hand it to both calls, so the sharing survives. It also leaves one remaining dependency on order inside the method: the Dasher contour has to exist before Snake can use it. The compiler enforces that through the local variable, and the comment should say so.

Hanger, Swapper and Sudden use a circle with the same radius, segment count and turn as Dasher's outer one, so it is tempting to let them all share one object too. I am not doing that. Today each of them owns a separate contour, and whatever consumes a contour might alter it or its transform, so widening the sharing could change what is drawn. The helper therefore builds a fresh contour on every call.

Two details differ in form but should not differ in effect. The Bomberman block sets its position before rotating, while the circle helper rotates first. Setting a local position and turning in place act on separate parts of a transform, so the order should not matter. The inner rings currently copy their segment count from the outer contour, which has just been given defaultNumVertices, and the new calls pass defaultNumVertices directly, which is 48 in both cases as long as the contour simply stores the number. Swapper's literal 48 becomes the same property for the same reason.

I keep Hanger's explicit bones offset of 0.331 down rather than dropping it. It records a choice for that boss, and removing it would tie the icon to whatever default IconInfo carries. This work is about how entries are assembled, not about which bosses state their offsets.

This does not make the table complete by itself. A boss added to the enum without an icon still leaves an empty slot, but the empty slot is then the new boss's own, and every existing boss keeps its picture. I consider that the right failure: it points at the thing that is missing instead of shifting the entries of every boss that comes after it. I leave the public members and the early-built flag as they are, so callers that run GenerateInfo and then read an entry need no change.

A test should pin the table contents by name. After GenerateInfo, every BossName below Count should have an entry with an outer contour, only Dasher and Hanger should have an inner one, and Snake's outer contour should be the same object as Dasher's. Checking Bomberman's five segments, ShadowSnake's 45 degree turn and Sun's 0.41 lower corners would cover the shapes that depart from the common layout. A comparison of the position on every contour would guard the shared value, and a look at the icons in the running game is still sensible because the contours are visual.

@@ -42,6 +42,11 @@
 		}
 
 		private static float	defaultSkullRadius = 0.32F;
+		// Turn of the round skulls, in degrees.
+		private static float	defaultSkullAngle = 60.0F;
+		// Every icon contour is placed at this local position.
+		private static Vector3	iconCenter = Vector3.up * 0.2f;
+		private static float	quadScale = 0.8f;
 
 		private static IconInfo[]	m_bossesIconInfo;
 		private static bool			m_generatedInfo = false;
@@ -67,108 +72,85 @@
 
 			m_bossesIconInfo = new IconInfo[(int)BossName.Count];
 
-			// Entries are assigned by literal index in enum order: 0 Dasher, 1 Snake, 2 Hanger, 3
-			// Swapper, 4 ShadowSnake, 5 Bomberman, 6 Sun, 7 Sudden.
-			int i = 0;
-			m_bossesIconInfo[i] = new IconInfo();
-			CircleContour skullOutContour		= new CircleContour();
-					skullOutContour.radious		= defaultSkullRadius;
-					skullOutContour.numSegments	= defaultNumVertices;
-					skullOutContour.transform.Rotate(Vector3.forward * 60);
-					skullOutContour.transform.localPosition = Vector3.up * 0.2f;
-
-			CircleContour skullInContour		= new CircleContour();
-					skullInContour.radious		= 0.12f;
-					skullInContour.numSegments	= skullOutContour.numSegments;
-					skullInContour.transform.Rotate(Vector3.forward * 60);
-					skullInContour.transform.localPosition = Vector3.up * 0.2f;
-
-			m_bossesIconInfo[i].outContour	= skullOutContour;
-			m_bossesIconInfo[i].inContour	= skullInContour;
-
-			i = 1;
-			m_bossesIconInfo[i] = new IconInfo();
+			// Each icon is stored under its own BossName, so the order of the blocks below does not
+			// matter, except that Snake needs Dasher's outer contour to exist.
+			CircleContour skullOutContour	= CreateCircleContour(defaultSkullRadius, defaultNumVertices, defaultSkullAngle);
+			CircleContour skullInContour	= CreateCircleContour(0.12f, defaultNumVertices, defaultSkullAngle);
+			AddBossIcon(BossName.Dasher, skullOutContour, skullInContour);
+
 			// Snake reuses Dasher's outer contour object rather than a copy, and its inContour
 			// stays null.
-			m_bossesIconInfo[i].outContour	= skullOutContour;
-
-			i = 2;
-			m_bossesIconInfo[i] = new IconInfo();
-			CircleContour slimeOutContour				= new CircleContour();
-			slimeOutContour.radious						= defaultSkullRadius;
-			slimeOutContour.numSegments					= defaultNumVertices;
-			slimeOutContour.transform.Rotate(Vector3.forward * 60);
-			slimeOutContour.transform.localPosition = Vector3.up * 0.2f; 
-
-			CircleContour slimeInContour				= new CircleContour();
+			AddBossIcon(BossName.Snake, skullOutContour, null);
+
+			CircleContour slimeOutContour	= CreateCircleContour(defaultSkullRadius, defaultNumVertices, defaultSkullAngle);
 			// The inner ring is two thirds of the outer radius, about 0.213 against 0.32.
-			slimeInContour.radious						= defaultSkullRadius * 0.66666F;
-			slimeInContour.numSegments					= slimeOutContour.numSegments;
-			slimeInContour.transform.Rotate(Vector3.forward * 60);
-			slimeInContour.transform.localPosition = Vector3.up * 0.2f;
-
-			m_bossesIconInfo[i].outContour				= slimeOutContour;
-			m_bossesIconInfo[i].inContour				= slimeInContour;
-			m_bossesIconInfo[i].bonesOffset				= Vector3.down * 0.331F;
-
-			i = 3;
-			m_bossesIconInfo[i] = new IconInfo();
-			CircleContour swapperContour		= new CircleContour();
-						  swapperContour.radious		= defaultSkullRadius;
-						  swapperContour.numSegments	= 48;
-						  swapperContour.transform.Rotate(Vector3.forward * 60);
-						  swapperContour.transform.localPosition = Vector3.up * 0.2f;
-			m_bossesIconInfo[i].outContour		= swapperContour;
-
-			i = 4;
-			m_bossesIconInfo[i] = new IconInfo();
+			CircleContour slimeInContour	= CreateCircleContour(defaultSkullRadius * 0.66666F, defaultNumVertices, defaultSkullAngle);
+			IconInfo hangerInfo				= AddBossIcon(BossName.Hanger, slimeOutContour, slimeInContour);
+			hangerInfo.bonesOffset			= Vector3.down * 0.331F;
+
+			AddBossIcon(BossName.Swapper, CreateCircleContour(defaultSkullRadius, defaultNumVertices, defaultSkullAngle), null);
+
 			// A 0.6 square with small rounded corners is scaled to 0.48 and turned 45 degrees, so
 			// it sits as a diamond.
-			QuadRoundedCornersContour follerOutContour = new QuadRoundedCornersContour();
-					follerOutContour.cornerRadius = 0.04F;
-					follerOutContour.width		= 0.6f;
-					follerOutContour.height		= 0.6f;
-					follerOutContour.transform.localPosition = Vector3.up * 0.2f;
-					follerOutContour.transform.localScale = Vector3.one * 0.8f;
-					follerOutContour.transform.Rotate(Vector3.back * 45f);
-			m_bossesIconInfo[i].outContour		= follerOutContour;
-
-			i = 5;
-			m_bossesIconInfo[i] = new IconInfo();
-			CircleContour bombOutContour		= new CircleContour();
-						  bombOutContour.radious		= defaultSkullRadius;
-						  // Five segments turn the circle contour into a pentagon.
-						  bombOutContour.numSegments	= 5;
-						  bombOutContour.transform.localPosition = Vector3.up * 0.2f;
-						  bombOutContour.transform.Rotate(Vector3.forward * 72.5F);
-			m_bossesIconInfo[i].outContour		= bombOutContour;
-
-			i = 6;
-			m_bossesIconInfo[i] = new IconInfo();
-			QuadRoundedCornersContour sunOutContour		= new QuadRoundedCornersContour();
-						sunOutContour.cornerRadius		= 0.1F;
-						sunOutContour.width				= 0.82F;
-						sunOutContour.height			= 0.6F;
-						// Each lower corner gets half the width, 0.41, so the two lower corners
-						// together span the whole 0.82 bottom edge.
-						sunOutContour.cornerDownLeftRadius = sunOutContour.width * 0.5F;
-						sunOutContour.cornerDownRightRadius = sunOutContour.cornerDownLeftRadius;
-						sunOutContour.transform.localPosition = Vector3.up * 0.2f;
-						sunOutContour.transform.localScale = Vector3.one * 0.8f;
-			m_bossesIconInfo[i].outContour		= sunOutContour;
-			m_bossesIconInfo[i].headOffset		= Vector3.down * 0.03F;
-			m_bossesIconInfo[i].bonesOffset		= Vector3.down * 0.32F;
-
-			i = 7;
-			m_bossesIconInfo[i] = new IconInfo();
-			CircleContour sudden7SkullOutContour		= new CircleContour();
-						  sudden7SkullOutContour.radious		= defaultSkullRadius;
-						  sudden7SkullOutContour.numSegments	= defaultNumVertices;
-						  sudden7SkullOutContour.transform.Rotate(Vector3.forward * 60.0F);
-						  sudden7SkullOutContour.transform.localPosition = Vector3.up * 0.2f;
-			m_bossesIconInfo[i].outContour		= sudden7SkullOutContour;
+			QuadRoundedCornersContour follerOutContour = CreateQuadContour(0.6f, 0.6f, 0.04F);
+			follerOutContour.transform.Rotate(Vector3.back * 45f);
+			AddBossIcon(BossName.ShadowSnake, follerOutContour, null);
+
+			// Five segments turn the circle contour into a pentagon.
+			AddBossIcon(BossName.Bomberman, CreateCircleContour(defaultSkullRadius, 5, 72.5F), null);
+
+			QuadRoundedCornersContour sunOutContour = CreateQuadContour(0.82F, 0.6F, 0.1F);
+			// Each lower corner gets half the width, 0.41, so the two lower corners
+			// together span the whole 0.82 bottom edge.
+			sunOutContour.cornerDownLeftRadius = sunOutContour.width * 0.5F;
+			sunOutContour.cornerDownRightRadius = sunOutContour.cornerDownLeftRadius;
+			IconInfo sunInfo		= AddBossIcon(BossName.Sun, sunOutContour, null);
+			sunInfo.headOffset		= Vector3.down * 0.03F;
+			sunInfo.bonesOffset		= Vector3.down * 0.32F;
+
+			AddBossIcon(BossName.Sudden, CreateCircleContour(defaultSkullRadius, defaultNumVertices, defaultSkullAngle), null);
 
 			m_generatedInfo = true;
+		}
+
+		/// <summary>
+		/// Stores a new icon at the table index of its boss and returns it, so the caller can
+		/// override the offsets. inContour is null for an icon without an inner shape.
+		/// </summary>
+		private static IconInfo AddBossIcon(BossName bossName, Contour outContour, Contour inContour)
+		{
+			IconInfo iconInfo = new IconInfo();
+			iconInfo.outContour	= outContour;
+			iconInfo.inContour	= inContour;
+			m_bossesIconInfo[GetBossIndex(bossName)] = iconInfo;
+			return iconInfo;
+		}
+
+		/// <summary>
+		/// Builds a new circle at the common icon position, turned by angle degrees.
+		/// </summary>
+		private static CircleContour CreateCircleContour(float radius, int numSegments, float angle)
+		{
+			CircleContour contour = new CircleContour();
+			contour.radious		= radius;
+			contour.numSegments	= numSegments;
+			contour.transform.Rotate(Vector3.forward * angle);
+			contour.transform.localPosition = iconCenter;
+			return contour;
+		}
+
+		/// <summary>
+		/// Builds a new rounded quad at the common icon position; the sizes are before quadScale.
+		/// </summary>
+		private static QuadRoundedCornersContour CreateQuadContour(float width, float height, float cornerRadius)
+		{
+			QuadRoundedCornersContour contour = new QuadRoundedCornersContour();
+			contour.cornerRadius	= cornerRadius;
+			contour.width			= width;
+			contour.height			= height;
+			contour.transform.localPosition = iconCenter;
+			contour.transform.localScale = Vector3.one * quadScale;
+			return contour;
 		}
 
 		public static IconInfo GetBossInfo(BossName bossName)
